The aligned-start and compact layout searches on an element group take a vertical and a horizontal tolerance, but neither value affects the result. An aligned element at the far end of the group is returned just like one right beside the origin, so callers who want only nearby matches have to filter the result themselves. Callers should be able to ask for the tolerances to be honoured in these two searches, with the same meaning of "near" that the neighbour searches already use. Existing calls must keep returning exactly what they return today.

LayoutAlignedStart and LayoutCompact both accept verticalTolerance and horizontalTolerance and hand them straight to FindAlignedElements. From the signatures, a caller would expect a small tolerance to give a tight result. It does not: the condition that admits a candidate there is aligned && afterStart, and neither flag is built from a tolerance. The two numbers travel down the call and decide nothing.

In practice, every row is scanned and distance never counts. Take an origin with an aligned candidate 40 units below it, and a call with a vertical tolerance of 3 and a horizontal tolerance of 5. Assuming the candidate also satisfies the edge rule, aligned and afterStart are both true, so its position goes into the collection. A vertical tolerance of 300 gives the same answer. For a caller trying to find the column or block around an element, that distant match is noise.

The class already has a definition of near. FindNeighbours wants the vertical gap strictly below the vertical tolerance, and then either an overlap or a horizontal gap strictly below the horizontal tolerance. I want the aligned searches to use precisely that rule and not a second, slightly different one, because two notions of tolerance within one class would be hard to explain. So I move the test into a small private static helper, IsWithinTolerance, and let both searches call it. FindNeighbours keeps its spacer check and evaluates the same comparisons in the same order, so its matches do not change.

The blunt fix would be to apply the tolerances always. I reject it because callers probably exist that pass numbers which have had no effect so far, and their results would shrink without warning. Nothing in the present signature tells them that the values are ignored, so they may well have passed anything. The behaviour therefore has to be requested: each of the two methods gets a form with a trailing withinTolerance argument, and the three-argument form passes false.

Another route would be to treat some special tolerance value as meaning no limit. That does not help, since the calls to protect are the ones that already pass ordinary finite numbers. Filtering the finished collection in the two layout methods is also possible, but it would need a second pass over the positions and a fresh lookup of the origin. FindAlignedElements has the origin and the candidate in hand at the moment it decides, so the check belongs there.

Inside FindAlignedElements the new condition is inReach, which is true whenever withinTolerance is false, so the old path collapses to aligned && afterStart as before. With the flag on, the 40-unit candidate from my example fails 40 < 3 and is left out. A candidate with a vertical gap of 2 and a horizontal gap of 4, without overlap, passes 2 < 3 and 4 < 5 and is collected. If its horizontal gap were exactly 5 it would be refused, because the comparison is strict.

A candidate out of reach must not end the scan of its row. Only the right-edge limit and the last column do that, and a later element in the same row can still be close enough: one that overlaps the origin needs no horizontal allowance at all. That is why inReach only guards the collecting step and leaves the loop control alone. It also sits in the same condition that guards stopAtFirstMatch, so an early stop, if it is ever switched on, would happen at the first match that really qualifies and not at a distant one.

The argument order deserves some care. The layout methods take the vertical tolerance first, while FindNeighbours takes the horizontal one first, and both are floats, so a swap would compile silently. The helper follows FindNeighbours, and I pass the values by their matching names at both call sites. A test with clearly unequal tolerances is the way to catch a mistake here.

A zero tolerance is worth a remark as well. Because the vertical comparison is strict, a vertical tolerance of 0 refuses any candidate whose gap is 0 or more. Whether Geometry.VerticalGap can ever go negative for overlapping elements still has to be checked, but whatever it returns, the aligned searches and the neighbour searches will agree. An infinite tolerance accepts every finite gap, which gives a convenient way to limit only one direction.

Tests should pin down four things. The three-argument calls return the distant aligned element as well as the near one. The same calls with the flag set return only the near one. A gap equal to the tolerance is excluded, in each direction. Finally, a row holding an out-of-reach aligned element followed by a near one still yields the near one, for both LayoutAlignedStart and LayoutCompact, with the first arranged so that the right-edge limit does not end the row early.

@@ -507,24 +507,42 @@
 
     /// <summary>
     /// With limitToRightEdge, each row's scan ends at the first non-spacer candidate whose right
-    /// edge passes the origin's right edge.
-    /// </summary>
-    internal ElementCollection LayoutAlignedStart(ElementPosition position, float verticalTolerance, float horizontalTolerance)
+    /// edge passes the origin's right edge. With withinTolerance, only candidates near the origin
+    /// are returned, by the same rule as FindNeighbours.
+    /// </summary>
+    internal ElementCollection LayoutAlignedStart(ElementPosition position, float verticalTolerance, float horizontalTolerance, bool withinTolerance)
     {
         bool limitToRightEdge = true;
         bool stopAtFirstMatch = false;
-        return this.FindAlignedElements(position.Row, position.Column, verticalTolerance, horizontalTolerance, limitToRightEdge, stopAtFirstMatch);
+        return this.FindAlignedElements(position.Row, position.Column, verticalTolerance, horizontalTolerance, limitToRightEdge, stopAtFirstMatch, withinTolerance);
+    }
+
+    /// <summary>
+    /// Returns aligned elements at any distance. The tolerances have no effect in this form.
+    /// </summary>
+    internal ElementCollection LayoutAlignedStart(ElementPosition position, float verticalTolerance, float horizontalTolerance)
+    {
+        return this.LayoutAlignedStart(position, verticalTolerance, horizontalTolerance, false);
     }
 
     /// <summary>
     /// Without the right-edge limit, every row is scanned fully and candidates must instead start
-    /// at or after the origin's left edge.
-    /// </summary>
-    internal ElementCollection LayoutCompact(ElementPosition position, float verticalTolerance, float horizontalTolerance)
+    /// at or after the origin's left edge. With withinTolerance, only candidates near the origin
+    /// are returned, by the same rule as FindNeighbours.
+    /// </summary>
+    internal ElementCollection LayoutCompact(ElementPosition position, float verticalTolerance, float horizontalTolerance, bool withinTolerance)
     {
         bool limitToRightEdge = false;
         bool stopAtFirstMatch = false;
-        return this.FindAlignedElements(position.Row, position.Column, verticalTolerance, horizontalTolerance, limitToRightEdge, stopAtFirstMatch);
+        return this.FindAlignedElements(position.Row, position.Column, verticalTolerance, horizontalTolerance, limitToRightEdge, stopAtFirstMatch, withinTolerance);
+    }
+
+    /// <summary>
+    /// Returns aligned elements at any distance. The tolerances have no effect in this form.
+    /// </summary>
+    internal ElementCollection LayoutCompact(ElementPosition position, float verticalTolerance, float horizontalTolerance)
+    {
+        return this.LayoutCompact(position, verticalTolerance, horizontalTolerance, false);
     }
 
     /// <summary>
@@ -682,9 +700,10 @@
     /// <summary>
     /// Scans every row in order and skips the origin cell and spacer elements. more controls
     /// whether the current row continues. It is recomputed after each candidate so the loop leaves
-    /// the row at its last column or when the right-edge limit fails.
-    /// </summary>
-    private ElementCollection FindAlignedElements(int row, int column, float verticalTolerance, float horizontalTolerance, bool limitToRightEdge, bool stopAtFirstMatch)
+    /// the row at its last column or when the right-edge limit fails. The tolerances are read only
+    /// when withinTolerance is set.
+    /// </summary>
+    private ElementCollection FindAlignedElements(int row, int column, float verticalTolerance, float horizontalTolerance, bool limitToRightEdge, bool stopAtFirstMatch, bool withinTolerance)
     {
         ElementCollection collection = new ElementCollection();
         Element origin = this[row].ElementAt(column);
@@ -712,7 +731,11 @@
                         // When the right-edge limit is off, candidates must start at or right of
                         // the origin's left edge. When it is on, this test always passes.
                         bool afterStart = limitToRightEdge || candidate.Bounds.Left >= origin.Bounds.Left;
-                        if (aligned && afterStart)
+                        // A candidate out of reach is passed over without ending the row, because a
+                        // later one may still be close enough.
+                        bool inReach = !withinTolerance
+                            || ElementGroup.IsWithinTolerance(origin, candidate, horizontalTolerance, verticalTolerance);
+                        if (aligned && afterStart && inReach)
                         {
                             collection.Add(new ElementPosition(i, j, this.store));
                             if (stopAtFirstMatch)
@@ -792,6 +815,16 @@
     }
 
     /// <summary>
+    /// The vertical gap must be strictly below verticalTolerance. Horizontally, an overlap is
+    /// enough; otherwise the gap must be strictly below horizontalTolerance.
+    /// </summary>
+    private static bool IsWithinTolerance(Element origin, Element candidate, float horizontalTolerance, float verticalTolerance)
+    {
+        return Geometry.VerticalGap(origin, candidate) < verticalTolerance
+            && (Geometry.Overlaps(origin, candidate) || Geometry.HorizontalGap(origin, candidate) < horizontalTolerance);
+    }
+
+    /// <summary>
     /// Returns column indices, not elements, and spacers are never matched. A candidate must be
     /// within the vertical tolerance and either overlap the origin or lie within the horizontal
     /// tolerance.
@@ -804,8 +837,7 @@
             Element candidate = row.ElementAt(i);
             if (!(candidate is SpacerElement))
             {
-                if (Geometry.VerticalGap(origin, candidate) < verticalTolerance
-                    && (Geometry.Overlaps(origin, candidate) || Geometry.HorizontalGap(origin, candidate) < horizontalTolerance))
+                if (ElementGroup.IsWithinTolerance(origin, candidate, horizontalTolerance, verticalTolerance))
                 {
                     arrayList.Add(i);
                 }
